The settings form's image checks are inconsistent and hard to act on. A valid save without a header image goes through, even though the form demands one whenever any other field fails validation. A main-image upload that arrives empty counts as present. Every missing image gets the same "Image are required" message, and a rejected upload never says which slot it came from. Only the first problem is reported, so the admin has to fix issues one at a time. The main and header images should be required on every submission, and each problem should be reported once, naming its slot.

The POST action handles eight image slots: the model's MainImage and seven parameters. The parameter files fills the header photo, and ProjFooter, ProdFooter, GFooter, EFooter, MFooter and WFooter fill the six footer columns. On the valid-model path the required check tests only MainImage against null, backed by the hidden Photo value. After that, uploads.All(IsImageUpload) stops at the first non-image upload and shows the single toast "Only image files can be uploaded". On the invalid-model path a second copy of the required check runs. It adds a header test, files == null with an empty headerImage, and both tests share the text "Image are required".

That leaves three gaps, and they share one cause: the image rules are written twice, in two different shapes. First, the header requirement lives only in the invalid branch. A post that binds cleanly with no header file and no stored header name is saved without a header, which the existing comment already admits. Second, both required checks test for null only. A file posted with a name but zero bytes counts as "present", but the save section later skips it because of its ContentLength > 0 guard. So the required check and the save disagree about what an empty slot is. Third, the messages do not say which slot is at fault. With eight file inputs on one form, "Only image files can be uploaded" leaves the admin guessing.

I want one routine that inspects every slot once and returns a list of messages, each naming its slot. Both paths then use it. On the valid path, any message means toasting each one and returning the view before the entity is loaded, so disk and database stay untouched as they do now. On the invalid path, the same messages are toasted alongside the binding errors, so one round trip shows everything.

I name the routine ImageErrors and give it the model plus the seven parameters. The required part uses a small HasUpload test, meaning non-null with ContentLength > 0. That is the same condition the save blocks use before calling SaveAs, so "present" now means exactly "would be saved". A required slot passes if it has such an upload or its stored name is posted back: Photo for the main image, headerImage for the header. The type part pairs each slot with a readable label in a KeyValuePair array, runs the existing IsImageUpload on each, and adds "The {label} must be an image file" for each failure. I use KeyValuePair and string.Format, not tuples or interpolation, because they match the older C# the rest of the controller is written in.

I considered keeping uploads.All and only adding a header check next to the main one. That would close the first gap but keep the first-failure-only behaviour and the anonymous message. I also considered writing the header test inline on the valid path, mirroring the invalid branch. That would repeat the duplication that caused the drift in the first place. A single routine called from both places means the two paths cannot diverge again.

IsImageUpload stays as it is. It still accepts a missing or empty upload, which is right for the optional footer slots. The required check is a separate concern, handled before it in ImageErrors. Its summary says empty slots "never block the save", which stops being true, because an empty main or header slot with no stored name now does block it. I reword that sentence to say an empty slot never fails the type check and that the required rule is decided in ImageErrors.

Here is a first example. A valid post has MainImage null, Photo "logo.png", files null, headerImage empty, ProjFooter named "report.pdf", and the other slots null. Today the main check passes, uploads.All fails on report.pdf, and one toast says "Only image files can be uploaded". If ProjFooter were also null, the row would be saved with no header. With the new routine, the same post produces two toasts, "The header image is required" and "The project footer image must be an image file", and nothing is written.

A second example is a valid post where MainImage has FileName "a.png" and ContentLength 0, Photo is empty, and files carries a real header picture. Today MainImage is not null, so the required check passes. IsImageUpload returns true for the empty file, the save block skips it, entity.Image keeps whatever it held, and SaveChanges runs. With the new lines HasUpload is false for the main image and Photo is empty, so "The main image is required" is shown and nothing is saved.

Some behaviour changes in ways callers would notice. The old message texts "Image are required" and "Only image files can be uploaded" are gone, replaced by slot-specific texts. A valid post now fails when it lacks a header image. A zero-length upload no longer satisfies a required slot on either path. The invalid path now also reports non-image uploads, which it never checked before. Several messages can appear at once where there used to be at most one from the image checks on the valid path.

One edge case needs to be checked. Requiring the header on the valid path is only safe if the form posts the stored header name back as headerImage, the way it presumably does Photo. The GET action fills model.headerImage from Header_Photo, and the invalid branch already relies on that value, so the view probably round-trips it. Still, this has to be confirmed in the view. Otherwise every save without a fresh header upload would be refused.

The file-name rules do not change. IsImageUpload still uses Path.GetFileName and MimeMapping, so "C:\pics\Logo.PNG" still passes and "notes.pdf" still fails. The order of messages is fixed: main required, then header required, then the type checks in slot order. If a required slot has a non-image upload, only the type message appears for it, because that upload still counts as present. System.Linq stays in use for the Where and FirstOrDefault queries, so the imports need no change.

Two comments must change because they become false. The valid-path comment says a zero-length file gets past the check and that All stops at the first failure, and I replace it with one describing the gathered list. The invalid-path comment says the header check happens only on that path, and it goes away with the block it describes. I also update the file's opening summary so it says the POST checks both the main and header images and reports each problem by slot.

A test should pin down several behaviours. A valid post with no header file and an empty headerImage is refused, and SaveChanges is not reached. A zero-length main upload with an empty Photo yields "The main image is required". Two non-image uploads yield two messages, each naming its slot, in slot order. An invalid model with a non-image footer now gets that footer's message among its toasts. A post with every required image present and only real images still saves and redirects as before.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the site's single settings row (Id 1) in the admin area. The GET action copies
- * that row into a SettingModel for the form. The POST action checks the main image and that every
- * upload looks like an image, then writes the posted values back onto the same row. Each non-empty
+ * that row into a SettingModel for the form. The POST action checks that the main and header
+ * images are present and that every upload looks like an image, reporting each problem by slot,
+ * then writes the posted values back onto the same row. Each non-empty
  * upload is saved under /Uploads/Setting and its file name is recorded in the matching column. It
  * ends with a redirect on success, or with the form and error toasts on failure.
  */
@@ -79,25 +80,16 @@
         {
             if (ModelState.IsValid)
             {
-                // A main image counts as present if a new file is posted or the hidden Photo value
-                // still names the stored one. A posted file with zero length still gets past this
-                // check, because only null is tested.
-                if (model.MainImage == null)
-                {
-                    if (string.IsNullOrEmpty(model.Photo))
-                    {
-                        AddToastMessage("Error", "Image are required", Helpers.Notification.ToastType.Error);
-                        return View(model);
-                    }
-                }
-
-                // The model's file and the seven parameters are checked together before anything
-                // is written. All stops at the first failure, so a rejected upload leaves both
-                // disk and database untouched.
-                var uploads = new HttpPostedFileBase[] { model.MainImage, files, ProjFooter, ProdFooter, GFooter, EFooter, MFooter, WFooter };
-                if (!uploads.All(IsImageUpload))
-                {
-                    AddToastMessage("Error", "Only image files can be uploaded", Helpers.Notification.ToastType.Error);
+                // Every image problem is gathered before anything is written, one message per
+                // slot, so a rejected post leaves both disk and database untouched and the admin
+                // sees every problem at once.
+                var imageErrors = ImageErrors(model, files, ProjFooter, ProdFooter, GFooter, EFooter, MFooter, WFooter);
+                if (imageErrors.Count > 0)
+                {
+                    foreach (var imageError in imageErrors)
+                    {
+                        AddToastMessage("Error", imageError, Helpers.Notification.ToastType.Error);
+                    }
                     return View(model);
                 }
 
@@ -276,24 +268,11 @@
                 }
             }
 
-            if (model.MainImage == null)
-            {
-                if (string.IsNullOrEmpty(model.Photo))
-                {
-                    AddToastMessage("Error", "Image are required", Helpers.Notification.ToastType.Error);
-                }
-
-            }
-
-            // The header-image check happens only on this invalid-model path. A valid post with no
-            // header file and no stored header name is saved without it.
-            if (files == null)
-            {
-                if (string.IsNullOrEmpty(model.headerImage))
-                {
-                    AddToastMessage("Error", "Image are required", Helpers.Notification.ToastType.Error);
-                }
-
+            // The same image checks as on the valid path are reported here too, so one round trip
+            // shows binding errors and image errors together.
+            foreach (var imageError in ImageErrors(model, files, ProjFooter, ProdFooter, GFooter, EFooter, MFooter, WFooter))
+            {
+                AddToastMessage("Error", imageError, Helpers.Notification.ToastType.Error);
             }
 
             // The view is rebuilt from the posted model. Browsers do not refill file inputs, so
@@ -302,7 +281,8 @@
         }
 
         /// <summary>
-        /// Treats a missing or empty upload as acceptable, so empty slots never block the save.
+        /// Treats a missing or empty upload as acceptable, so an empty slot never fails this type
+        /// check. Whether the main or header slot may stay empty is decided in ImageErrors.
         /// Otherwise it looks up the MIME type from the file name's extension alone and requires it
         /// to start with "image/". For example, "C:\pics\Logo.PNG" becomes "Logo.PNG", maps to
         /// "image/png" and passes, while "notes.pdf" maps to "application/pdf" and fails.
@@ -320,5 +300,57 @@
             return !string.IsNullOrEmpty(fileName)
                 && MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists every image problem in one post, each naming its slot. The main and header images
+        /// are required: each needs a non-empty upload or a stored name posted back in Photo or
+        /// headerImage. Every non-empty upload, required or not, must also pass IsImageUpload.
+        /// Messages come in slot order, required checks first.
+        /// </summary>
+        private static List<string> ImageErrors(SettingModel model, HttpPostedFileBase files, HttpPostedFileBase ProjFooter, HttpPostedFileBase ProdFooter, HttpPostedFileBase GFooter, HttpPostedFileBase EFooter, HttpPostedFileBase MFooter, HttpPostedFileBase WFooter)
+        {
+            var errors = new List<string>();
+
+            if (!HasUpload(model.MainImage) && string.IsNullOrEmpty(model.Photo))
+            {
+                errors.Add("The main image is required");
+            }
+
+            if (!HasUpload(files) && string.IsNullOrEmpty(model.headerImage))
+            {
+                errors.Add("The header image is required");
+            }
+
+            var slots = new[]
+            {
+                new KeyValuePair<string, HttpPostedFileBase>("main image", model.MainImage),
+                new KeyValuePair<string, HttpPostedFileBase>("header image", files),
+                new KeyValuePair<string, HttpPostedFileBase>("project footer image", ProjFooter),
+                new KeyValuePair<string, HttpPostedFileBase>("product footer image", ProdFooter),
+                new KeyValuePair<string, HttpPostedFileBase>("gallery footer image", GFooter),
+                new KeyValuePair<string, HttpPostedFileBase>("event footer image", EFooter),
+                new KeyValuePair<string, HttpPostedFileBase>("material footer image", MFooter),
+                new KeyValuePair<string, HttpPostedFileBase>("welcome footer image", WFooter)
+            };
+
+            foreach (var slot in slots)
+            {
+                if (!IsImageUpload(slot.Value))
+                {
+                    errors.Add(string.Format("The {0} must be an image file", slot.Key));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// An upload counts as present only when it would actually be saved, which matches the
+        /// ContentLength check in the save blocks.
+        /// </summary>
+        private static bool HasUpload(HttpPostedFileBase file)
+        {
+            return file != null && file.ContentLength > 0;
+        }
     }
 }
